The vehicle's gross and net weights are available only as strings, so code that needs to add or compare them must parse them itself and choose a culture. Offer both as numbers too, with no value when the text is not a plain decimal. The JSON must stay unchanged.

GrossW and NetW are plain string properties bound to the keys "grossW" and "netW". That suits the wire format, since the header says the strings preserve leading zeros and exact formatting. The cost falls on anyone who wants to do arithmetic with a weight: each has to convert the text, and a conversion that uses the machine's culture can give different answers on different servers. With "1234.500" in GrossW, the class today offers only that text.

I don't want to change the type of the two existing properties. Callers that read or assign strings would break, and a text such as "001234.500" would lose its leading zeros when written back. Instead I put a nullable decimal view beside each string, computed on read and marked with JsonIgnore so that Newtonsoft neither writes it nor fills it. The containing invoice model exposes this class as its VehicProd property, and that declaration still compiles as it stands.

The number style needs care. The general style accepts group separators, and under the invariant culture it would turn "1234,5" into 12345, ten times too much and with no sign of trouble. Allowing only a decimal point avoids that: "1234.500" and "001234.500" both give 1234.500, while "1234,5" gives null. Null, empty, signed and space-padded texts also give null. I prefer null to zero, because zero would look like a real weight, and to an exception, because reading a property should not fail on a partner's odd text. The raw string remains there for anyone who must report it.

Both views share one parsing helper so the rules cannot drift apart. I limit this to the weights because they are clearly quantities, whereas codes and identifiers should remain text. A test should pin down the inputs above while the current culture uses a decimal comma, and should check that serializing an instance emits "grossW" and "netW" with their exact text and no key for either numeric view.

@@ -1,7 +1,9 @@
 /*
  * Vehicle fields as flat strings, so years, codes, weights and identifiers keep leading zeros and
  * exact formatting through serialization. Keys use mixed casing that must be kept as written.
+ * The weights also have numeric views, which are never serialized.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace MelveLin.DTO.Models.Fabrica.Renault.RenIntegracaoLgpdDmsdiInvoiceModel
@@ -57,8 +59,26 @@
         [JsonProperty("grossW")]
         public string GrossW { get; set; }
 
+        /// <summary>
+        /// GrossW as a number, or null when the text is not a plain decimal such as "1234.500".
+        /// </summary>
+        [JsonIgnore]
+        public decimal? GrossWValue => ParseWeight(GrossW);
+
         [JsonProperty("netW")]
         public string NetW { get; set; }
+
+        /// <summary>
+        /// NetW as a number, under the same rules as GrossWValue.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? NetWValue => ParseWeight(NetW);
+
+        // Group separators are refused, so "1234,5" gives null instead of 12345.
+        private static decimal? ParseWeight(string text) =>
+            decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var value)
+                ? value
+                : (decimal?)null;
 
         [JsonProperty("pot")]
         public string Pot { get; set; }
